When a provider clears its logs, the result holds only a status and a free-text message. A caller cannot learn how many entries went, which cut-off date applied, or whether a failed clear had already removed something before it stopped. That matters to anyone showing or auditing log retention, because a failure that destroyed data looks the same as one that touched nothing. The clear result should be able to carry these facts, and providers should have a consistent way to produce it for each outcome. Existing providers and callers must keep working unchanged, with unreported facts recognisable as unknown.

LogProviderInfo is the payload of both ClearData and ClearDataBefore, and today it consists of StatusOption and Message. The status separates success, a failed preparation and a failed removal, and everything else has to be squeezed into a string. Clearing logs is destructive, so the obvious question afterwards is what was actually removed, and this type has no place for that answer.

The weakest case is the failure. ClearError is documented as reported when removal fails, and nothing says whether entries had already gone by then. A provider that removes data in several steps can stop halfway. Suppose one removes 40 entries and then fails with the message "disk full", while another fails with the same message before removing anything. Under the present members both results are ClearError plus "disk full", and the caller cannot tell them apart.

I therefore want two more facts on the result: a removed count and the cut-off that was used. Both should be nullable. The LiteDB and text file providers build the object with new LogProviderInfo() and assign the status and message themselves, so neither sets the new members. With a plain number they would suddenly claim that zero entries were removed, which would be false. With null, the result honestly says that nobody counted, and zero keeps its own meaning of having looked and removed nothing.

For the count I choose long rather than int. Log stores grow without much supervision, and an int count from a storage library converts implicitly, so the wider type costs providers nothing.

For the halfway failure I consider a further value in ProviderStatusOptions, and I decide against it. Code that compares with ClearError to detect a failed removal would miss a partial one as soon as a provider began to report the new value. It is safer to keep ClearError for every failed removal and derive the distinction: IsPartial is true when the status is ClearError and RemovedCount is above zero. Since the comparison is on a nullable, an unknown count gives false, so false must not be read as proof that nothing was lost. The comment on the property has to say that.

Changing the interface would be the other route, for instance a clear method with an out parameter or a separate counting member. Any new member on ILogProvider would break the classes that implement it, and a default implementation depends on a language version and runtime that I would have to check. Extending the returned object keeps the signatures of ClearData and ClearDataBefore exactly as they are, and lets each provider start reporting when it is ready.

New properties alone would still leave each provider to combine status, count and cut-off by hand, with room for contradictions such as a preparation error that carries a positive count. So I add one static creation method per real outcome: Cleared, PreparationFailed and ClearFailed. They go through a single private Create, which keeps the assignments in one place. PreparationFailed fixes the count at zero, because removal never starts when preparation fails. ClearFailed takes the count from the provider, and null is a legitimate argument there.

Cleared also writes the message, so that successful clears can read the same whichever provider did the work. Take a clear before 1 January 2024 that removes 12 entries. Today the provider can return Success and any text it likes, with no structured count. With Cleared(12, new DateTime(2024, 1, 1)) the status is still Success, RemovedCount is 12, ClearedBefore holds that date, and Message is "Entries removed: 12, older than 2024-01-01T00:00:00." I use the sortable date format because it does not vary with the machine's culture. For Cleared(null, null) the message is simply "Entries removed."

For the two failure methods I leave the supplied message untouched. It is usually the exception text, and mixing a count into it would make it harder to search for. In the earlier example, ClearFailed("disk full", 40, null) keeps "disk full", sets RemovedCount to 40 and makes IsPartial true. With 0 instead of 40, IsPartial is false and the count still states that nothing was removed.

The cut-off has one ambiguity I accept: null can mean that all data was targeted or that the provider did not record a date. The caller knows which method it invoked, so a third state is not worth its weight, but the comment should mention both readings. The contract comments on the two clear methods need to ask for the new facts as well. While there, the ClearDataBefore comment speaks of a dateTime that is not its parameter; the parameter is start, and naming it properly matters now that the same value is expected back in the result.

Compatibility looks sound. StatusOption and Message keep their types and setters, the parameterless construction still works, and the enum keeps its members and their order. One thing to check is whether any code serialises LogProviderInfo, since the extra public properties would then probably appear in the output. I expect it is only passed around in memory.

Tests should pin down that a bare new LogProviderInfo() has status None, a null count, a null cut-off and IsPartial false. They should check the four message shapes from Cleared, with and without count and date, and that PreparationFailed always gives zero. For ClearFailed, counts of null, 0 and 1 cover the boundary of IsPartial. A Success result with a positive count must also not be partial, because the property depends on the status as well as on the number.

@@ -20,6 +20,7 @@
     }
     /// <summary>
     /// Outcome carried by LogProviderInfo from the clear operations; None is the default, as above.
+    /// LogProviderInfo has one creation method for each of the other values.
     /// </summary>
     public enum ProviderStatusOptions
     {
@@ -28,25 +29,76 @@
         /// </summary>
         None,
         Success,
+        /// <summary>
+        /// Preparation failed, so removal never started and no entry is gone.
+        /// </summary>
         PreparationError,
         /// <summary>
         /// Reported by ClearData and ClearDataBefore when removal fails, distinct from a failed
-        /// Prepare.
+        /// Prepare. Some entries may already be gone; see <see cref="LogProviderInfo.IsPartial"/>.
         /// </summary>
         ClearError,
     }
     /// <summary>
-    /// Returned by both clear operations so callers get a status option plus a readable message in
-    /// one object.
+    /// Returned by both clear operations so callers get a status option, a readable message and the
+    /// extent of the removal in one object. Facts the provider did not report stay
+    /// <see langword="null"/>.
     /// </summary>
     public class LogProviderInfo
     {
         /// <summary>
         /// Defaults to None until the provider sets it, so an unset result is not mistaken for
-        /// Success.
+        /// Success. The creation methods below set it together with the matching details.
         /// </summary>
         public ProviderStatusOptions StatusOption { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Number of entries removed, or <see langword="null"/> when the provider did not count them.
+        /// Zero means that nothing was removed.
+        /// </summary>
+        public long? RemovedCount { get; set; }
+        /// <summary>
+        /// The cut-off that was applied, or <see langword="null"/> when all data was to be cleared or
+        /// the provider did not record it.
+        /// </summary>
+        public DateTime? ClearedBefore { get; set; }
+        /// <summary>
+        /// True when removal failed after some entries were already gone. False is no proof of the
+        /// opposite while <see cref="RemovedCount"/> is <see langword="null"/>.
+        /// </summary>
+        public bool IsPartial => StatusOption == ProviderStatusOptions.ClearError && RemovedCount > 0;
+
+        /// <summary>
+        /// Creates the result of a completed clear operation, including its message.
+        /// </summary>
+        public static LogProviderInfo Cleared(long? removedCount, DateTime? before)
+        {
+            string message = removedCount.HasValue ? $"Entries removed: {removedCount.Value}" : "Entries removed";
+            if (before.HasValue)
+                message += $", older than {before.Value:s}";
+            return Create(ProviderStatusOptions.Success, message + ".", removedCount, before);
+        }
+        /// <summary>
+        /// Creates the result of a clear operation that stopped at preparation, with nothing removed.
+        /// </summary>
+        public static LogProviderInfo PreparationFailed(string message, DateTime? before)
+            => Create(ProviderStatusOptions.PreparationError, message, 0, before);
+        /// <summary>
+        /// Creates the result of a failed removal; removedCount is what was gone before the failure.
+        /// </summary>
+        public static LogProviderInfo ClearFailed(string message, long? removedCount, DateTime? before)
+            => Create(ProviderStatusOptions.ClearError, message, removedCount, before);
+
+        private static LogProviderInfo Create(ProviderStatusOptions status, string message, long? removedCount, DateTime? before)
+        {
+            return new LogProviderInfo
+            {
+                StatusOption = status,
+                Message = message,
+                RemovedCount = removedCount,
+                ClearedBefore = before
+            };
+        }
     }
     /// <summary>
     /// Implement this interface for creating a provider for logger.
@@ -85,12 +137,13 @@
         /// <summary>
         /// Direct operation is for clearing all logged data in this provider.
         /// </summary>
-        /// <returns>The execution response with a provider information.</returns>
+        /// <returns>The execution response with a provider information. It should carry the removed count if the provider knows it, also on failure.</returns>
         SingleResponse<LogProviderInfo> ClearData();
         /// <summary>
-        /// Direct operation is for clearing all logged data older than dateTime in this provider.
+        /// Direct operation is for clearing all logged data older than <paramref name="start"/> in this provider.
         /// </summary>
-        /// <returns>The execution response with a provider information.</returns>
+        /// <param name="start">The cut-off; older entries are cleared.</param>
+        /// <returns>The execution response with a provider information. It should carry the cut-off, and the removed count as for <see cref="ClearData"/>.</returns>
         SingleResponse<LogProviderInfo> ClearDataBefore(DateTime start);
         /// <summary>
         /// Inserts the log to a provider by direct operation.
